In the teleport tile model, choosing between the rotated and unrotated layer and setting its energized flag is spelled out separately for normal entry, relayed entry and de-energizing. The building, linking and registering of a tile's connection node is likewise repeated for both kinds of entry. The copies differ only in a single value, which is easy to miss, and a fix to one can leave the others behind. Each of these two steps should be stated once, with the real differences plain where they apply. Energizing, clearing, node order and link directions must all stay exactly as they are.

A teleport tile is energized in two ways: RecursivlyEnergize handles power entering it directly, and EnergizeTeleported handles power relayed from another teleport. Both pick a layer by the rotated flag and set energized to true on element 0 of rotatedConnectionLayers or connectionLayers. DeenergizeAndClearRecursiveCheck makes the same choice and sets false. So one small decision exists in three copies, and only the assigned value varies.

The second repetition is larger. Both entry methods create a TileConnectionData, store this tile's id in currentTileID, add a SingleConnection to the invoker's nextTileConnections if there is an invoker, and append the node to tileConnections. The only difference is the direction given to SingleConnection: connection.Opposite() for a direct entry, Point2D.zero for a relayed one. That is the one fact a reader needs from those blocks, and it sits in the middle of a long line surrounded by identical code. Nothing is wrong with the results today; the weakness is that a later change to how nodes are built has to be made twice, and forgetting one side would make relayed and direct entries disagree.

I want two private helpers in this class. SetLayerEnergized takes the rotated flag and the value to assign. AddConnectionNode takes the node list, the invoker and the link direction, and returns the node, because both methods still need it afterwards: the direct entry hands it to the other teleports, and the relayed entry passes it to EnergizeFurther. Each caller then reads as a short sequence, with the link direction as a visible argument.

I considered going further and folding the two entry methods into one with a flag for relayed power. I decide against it, because they differ in more than the link. The direct entry rejects a direction it already holds and records connection itself; the relayed entry performs no such check and records connection.Opposite(). A merged method would need branches for all of that and would hide the distinction the existing comments take care to explain. Keeping the recursiveCheckDirections calls in the two methods leaves that difference where it can be seen.

For the layer choice I keep the plain if and else inside the helper. A conditional expression that selects a collection and then indexes it would be shorter, but it depends on both members having compatible types, and that would have to be checked in the base class. Moving the helpers up into TileModel is also tempting, since sibling tiles may do something similar, but that reaches beyond what this class needs, and the fixed index 0 is an assumption I only want to make for teleports.

Take a direct entry on a tile whose id is 7, with rotated false and an invoker present. Today connectionLayers[0].energized becomes true, a node with currentTileID 7 is linked from the invoker with connection.Opposite(), and the node goes to the end of tileConnections. With the helpers the same three things happen in the same order, since SetLayerEnergized(false, true) takes the else branch and AddConnectionNode receives that opposite as its link direction. For a relayed entry on the same tile with rotated true, the flag lands on rotatedConnectionLayers[0] and the link carries Point2D.zero, both before and after.

The null invoker deserves care. The node must still be created and appended to tileConnections, with only the link skipped, so the null test stays inside AddConnectionNode around the link alone. One small difference follows from passing the direction as an argument: a direct entry without an invoker now evaluates connection.Opposite() even though the result goes unused. Opposite is probably a pure calculation on the point, so this should have no effect, but it is worth confirming in the extension method. The relayed entry already calls it unconditionally when it records its direction.

Ordering matters as well. In the relayed entry the flag is set first, then the opposite direction is recorded, then the node is added, and only then does EnergizeFurther run. I keep that sequence, so the tile is already energized and its direction already recorded before power moves on. The two booleans of SetLayerEnergized could be swapped by accident; I put rotated first and the new value second, and every call passes a literal for the value, which makes a mix-up easy to spot.

Tests should pin down the behaviour that the repetition used to carry separately. For both values of rotated, each entry should set only the matching layer, and clearing should reset only that one. A direct entry should link with the opposite direction, a relayed one with Point2D.zero, and a null invoker should still yield a node in the list. The public signatures do not move, so the places that construct teleport tiles or keep them in levelModel.teleportTiles need no adjustment.

@@ -17,6 +17,15 @@
         recursiveCheckDirections = new List<Point2D>();
     }
 
+    // Sets the energized flag on the first layer of the chosen orientation.
+    private void SetLayerEnergized(bool rotated, bool energized)
+    {
+        if (rotated)
+            rotatedConnectionLayers[0].energized = energized;
+        else
+            connectionLayers[0].energized = energized;
+    }
+
     public override bool HasConnection(Point2D connection, bool rotated)
     {
         return true;
@@ -31,16 +40,9 @@
 
         recursiveCheckDirections.Add(connection);
 
-        if (rotated)
-            rotatedConnectionLayers[0].energized = true;
-        else
-            connectionLayers[0].energized = true;
+        SetLayerEnergized(rotated, true);
 
-        var tileConnection = new TileConnectionData();
-        tileConnection.currentTileID = id;
-        if(invokerData != null)
-            invokerData.nextTileConnections.Add(new SingleConnection(tileConnection, connection.Opposite()));
-        tileConnections.Add(tileConnection);
+        var tileConnection = AddConnectionNode(tileConnections, invokerData, connection.Opposite());
 
         // Walks levelModel.teleportTiles, skipping this tile, and hands each other teleport the
         // entry direction plus this tile's node so their nodes link back to it.
@@ -53,23 +55,32 @@
     }
 
     /// <summary>
+    /// Creates this tile's node, links it from the invoker (if there is one) and appends it to
+    /// tileConnections. linkDirection is the opposite of the entry direction for a normal entry
+    /// and Point2D.zero for a relayed one.
+    /// </summary>
+    private TileConnectionData AddConnectionNode(List<TileConnectionData> tileConnections, TileConnectionData invokerData, Point2D linkDirection)
+    {
+        var tileConnection = new TileConnectionData();
+        tileConnection.currentTileID = id;
+        if(invokerData != null)
+            invokerData.nextTileConnections.Add(new SingleConnection(tileConnection, linkDirection));
+        tileConnections.Add(tileConnection);
+
+        return tileConnection;
+    }
+
+    /// <summary>
     /// Has no revisit check of its own; it records connection.Opposite(), so a later normal entry
     /// to this tile along that direction is rejected by RecursivlyEnergize.
     /// </summary>
     public bool EnergizeTeleported(List<TileConnectionData> tileConnections, Point2D connection, TileConnectionData invokerData, bool rotated)
     {
-        if (rotated)
-            rotatedConnectionLayers[0].energized = true;
-        else
-            connectionLayers[0].energized = true;
+        SetLayerEnergized(rotated, true);
 
         recursiveCheckDirections.Add(connection.Opposite());
 
-        var tileConnection = new TileConnectionData();
-        tileConnection.currentTileID = id;
-        if(invokerData != null)
-            invokerData.nextTileConnections.Add(new SingleConnection(tileConnection, Point2D.zero));
-        tileConnections.Add(tileConnection);
+        var tileConnection = AddConnectionNode(tileConnections, invokerData, Point2D.zero);
 
         EnergizeFurther(tileConnections, connection.Opposite(), tileConnection, rotated);
 
@@ -79,9 +90,6 @@
     public override void DeenergizeAndClearRecursiveCheck(bool rotated)
     {
         recursiveCheckDirections.Clear();
-        if (rotated)
-            rotatedConnectionLayers[0].energized = false;
-        else
-            connectionLayers[0].energized = false;
+        SetLayerEnergized(rotated, false);
     }
 }
